A mail disclaimer can currently be narrowed only by where the recipient is. There is no way to say that it should apply only to mail from one side of the organization, nor that a message already containing a given phrase should be left alone. As a result a disclaimer meant for outgoing staff mail cannot be described precisely, and one that repeats on every reply cannot be described as exempting those replies. Let a disclaimer carry both conditions as optional values. Disclaimers that set neither must keep meaning what they mean today.

The disclaimer object holds its text, its placement, a fallback action and one targeting value, RecipientLocation. That is the only condition it can express about which messages are affected. The summary at the top says as much: it speaks of targeted recipients and nothing else. Anything an administrator wants to say about the sender, or about messages that should be skipped, has no place to live, so it is lost before it can reach the code that builds the mail rule.

Two gaps matter in practice. A typical legal footer belongs on mail that staff send out, which is a statement about the sender as much as about the recipient. And a footer added on every pass through the server piles up in a long thread, because each reply quotes the earlier copy and then receives another. Both are questions of which messages the disclaimer touches, so I treat them as one extension of the targeting that RecipientLocation begins.

For the sender side I want SenderLocation, a string that mirrors RecipientLocation. An enum is tempting, but the comment on these fields states that the location values are free text and that nothing limits them to a fixed set. A typed sender beside an untyped recipient would be inconsistent, and it would make this class responsible for knowing which scopes the mail server accepts. That comment lists the free-text members by name, so SenderLocation has to join the list.

For the skipped messages I want ExceptionText, also a string. A list of phrases would be more general, but one recognisable phrase from the footer covers the reply case, and a plain string keeps the shape of the neighbouring members. I also consider a simple flag meaning "skip if the disclaimer is already there". It would leave somebody to derive a searchable phrase from DisclaimerText, which is passed to the server as HTML, and markup is a poor thing to match against. Letting the caller name a plain phrase avoids that guess.

Take a disclaimer with RecipientLocation "NotInOrganization" and DisclaimerText "<p>Confidential notice</p>". Today that is all it can say about its audience, so a reply that already quotes "Confidential notice" is indistinguishable from a fresh message. With the new members the same object can also hold SenderLocation "InOrganization" and ExceptionText "Confidential notice", and both strings come back exactly as assigned. If neither is assigned, both read as null, and the object says nothing more than it does now.

Null and empty should both mean "no such condition". The worker that creates the rule already turns an empty RecipientLocation into null before passing it as the sent-to scope, so the same reading for the new values is the natural one. I state it in the comments on the backing fields and do not normalise anything in the setters, because the header promises that values pass through exactly as set. An empty string therefore comes back as an empty string.

This class only carries the values. The worker that calls New-TransportRule has to hand them on as the sender scope and the subject-or-body exception before any mail is treated differently, and the code that updates and lists existing rules probably needs the same follow-up. Existing object initialisers that set only names such as OrganizationName and DisplayName keep compiling, since nothing is renamed and no constructor argument is introduced. If the object crosses a service boundary, both ends should probably be deployed with the same definition; that still has to be checked.

A test should pin down three things: a new instance reports null for SenderLocation and ExceptionText, each returns the exact string it is given, including an empty one, and setting SenderLocation leaves RecipientLocation untouched and the reverse. The last is worth having because the two names are close and a swapped backing field would compile without complaint. The header text also needs to mention the sender side and the exempting phrase, or it would describe less than the class holds.

@@ -1,8 +1,8 @@
 /*
  * Holds one mail disclaimer as settable state layered on ExchangeOrganizationPDto: its text,
- * placement, targeted recipients, fallback behaviour and whether it is turned off. Each property
- * only stores and returns its backing field, with no checks, so values pass through exactly as
- * set.
+ * placement, targeted senders and recipients, the phrase that exempts a message, fallback
+ * behaviour and whether it is turned off. Each property only stores and returns its backing
+ * field, with no checks, so values pass through exactly as set.
  */
 namespace BRARENEX.Common.Provisioning.Dtos.Exchange
 {
@@ -14,10 +14,20 @@
         private int _OrganizationId;
         private string _DisplayName;
         private string _RecipientLocation;
+        /// <summary>
+        /// The sender-side counterpart of RecipientLocation. Null or empty means the disclaimer is
+        /// not limited by sender.
+        /// </summary>
+        private string _SenderLocation;
         private string _DisclaimerText;
         /// <summary>
-        /// Location, RecipientLocation and FallbackAction are free text, and nothing here limits
-        /// them to a fixed set of values.
+        /// A plain phrase that exempts a message already containing it in its subject or body, so
+        /// that replies need not collect repeated copies. Null or empty means no exemption.
+        /// </summary>
+        private string _ExceptionText;
+        /// <summary>
+        /// Location, RecipientLocation, SenderLocation and FallbackAction are free text, and
+        /// nothing here limits them to a fixed set of values.
         /// </summary>
         private string _Location;
         private string _FallbackAction;
@@ -66,6 +76,18 @@
             }
         }
 
+        public string SenderLocation
+        {
+            get
+            {
+                return _SenderLocation;
+            }
+            set
+            {
+                _SenderLocation = value;
+            }
+        }
+
         public string DisclaimerText
         {
             get
@@ -75,6 +97,18 @@
             set
             {
                 _DisclaimerText = value;
+            }
+        }
+
+        public string ExceptionText
+        {
+            get
+            {
+                return _ExceptionText;
+            }
+            set
+            {
+                _ExceptionText = value;
             }
         }
 
